Activating a channel's gain links as one immediately sent bulk message never subscribes the local state variables, whereas filling a caller's bulk message does. Both routes should leave the channel subscribed alike. A link without a local state variable should still be sent, not abort the activation.

The else branch of the channel-only ActivateAssignments builds its own BulkAudioSubscriptionMsg, adds one SingleAudioLink per ChannelLinkData row and sends it. It never touches RecallSvMap. The overload that fills a caller's message also looks up the state variable for column 1 and calls SubscribeTo with column 0 and the message's DestHandle. The audio side gets the same kind of links either way, but on the immediate route the local objects are never told which parameter and handle they belong to. They probably need that to send recalled values out, so the route chosen should not decide it.

I could copy the lookup and SubscribeTo call into the first loop, but the missing step comes from having two copies of the same work. Handing a new message to the filling overload and sending what it returns gives both routes one body. The message is still sent through cm.DmSendMessage, and the state variables are subscribed just before it goes out.

Sharing that body brings one hazard. It ignores the result of TryGetValue and dereferences sv, so an ID absent from RecallSvMap throws a NullReferenceException. The immediate route has no such lookup today and would send its links even with a partly filled map. It must not start failing there, so SubscribeTo has to depend on the lookup succeeding. This also means a caller who supplies a message gets it back with all links in it, where a missing entry throws today.

Take the row {14,34}. On the immediate route today, a link from 14 to 34 is sent and state variable 34 gets no SubscribeTo call; afterwards the same link is sent and 34 is subscribed to 14 at the channel's audio handle. If 34 has no entry, the link is still sent and only the subscription is skipped. A test should pin down both cases, and that exactly one message is sent per call. Whether the route that uses an assignment set subscribes the state variables itself still has to be checked; I leave it alone.

@@ -355,22 +355,9 @@
             }
             else
             {
-                // Otherwise one bulk message, from the manager's handle to the channel's audio
-                // handle, carries every link; unlike the third overload, no state variable is
-                // subscribed here.
-                int noDevices = ChannelLinkData.GetLength(0);
-                BulkAudioSubscriptionMsg BulkMsg = new BulkAudioSubscriptionMsg(){
-                SrcHandle = cm.Handle,
-                DestHandle = cm.GetAudioHandle(BaseObject.SystemInputChannelNames[channelIndex]),
-                SourceServerID = cm.DeviceServerID
-                };
-                for (int i = 0; i < noDevices; i++)
-                {
-                    // Each link puts this object's Handle between the column-0 value and the local
-                    // state-variable ID from column 1.
-                    BulkMsg.addedAudioChannelIn(new SingleAudioLink(ChannelLinkData[i, 0], Handle, ChannelLinkData[i, 1]));
-                }
-                // Sent through the device manager, not returned.
+                // Otherwise one bulk message carries every link. The overload below fills it and
+                // subscribes the linked state variables; here it is sent at once.
+                BulkAudioSubscriptionMsg BulkMsg = ActivateAssignments(channelIndex, new BulkAudioSubscriptionMsg());
                 cm.DmSendMessage(BulkMsg);
             }
         }
@@ -395,8 +382,9 @@
                 // Column 1 cast to the enum finds the local object. Example: row {14,34} finds
                 // InsertSendAudio_Source (ID 34) and subscribes it to 14 at the channel's audio
                 // handle.
-                RecallSvMap.TryGetValue((StateVariableAuto.StateVariableAutoIDs.AutoIpGainIds)ChannelLinkData[i, 1], out sv);
-                sv.SubscribeTo(ChannelLinkData[i, 0], bulkAudioMessage.DestHandle);
+                // A link with no local object stays in the message but has nothing to subscribe.
+                if (RecallSvMap.TryGetValue((StateVariableAuto.StateVariableAutoIDs.AutoIpGainIds)ChannelLinkData[i, 1], out sv))
+                    sv.SubscribeTo(ChannelLinkData[i, 0], bulkAudioMessage.DestHandle);
             }
             return bulkAudioMessage;
         }
